Saving a scale's adjustment currently means saving the whole scale. The only way to update a stored scale writes all fifteen data columns, so storing a fresh tara, gross, content or digits-per-unit value also overwrites the name, mode, references and thresholds with whatever the object in memory holds. It also fails if the scale has no CAN node, although adjustment has nothing to do with that. We want to be able to store just the four adjustment values of an existing scale, leaving the rest of its row alone. The full save must keep behaving exactly as it does today.

The header comment sums up the present situation: UpdateData and AddData write the same fifteen data columns, and a scale needs a CanNode before either write because CanNode.Id is read without a check. For an existing row that leaves one choice, the full update. The four adjustment values, adjustedTaraDigits through digitsPerContentUnit, are simply the last parameters in that long list, after the relevance, validity and drift settings.

That is awkward because adjustment has a different rhythm from the rest. Name, thresholds and references are configuration someone enters; tara, gross and content values are most likely the result of a measuring procedure on the scale. Whoever runs that procedure wants to store four numbers, yet has to hold a complete and current Scale to do so safely. If the object is older than the row, the full update silently puts the old settings back.

Take a row with relevanceTimeoutSeconds 30 and adjustedTaraDigits 1000, and a Scale in memory that still carries a timeout of 10 but has just been given a tara of 1200. Today UpdateData stores 1200 and also turns the 30 back into 10. With a dedicated adjustment write, the parameters are the id plus the four adjustment values, so the tara becomes 1200 and the timeout is never mentioned and stays 30. A second case is a Scale whose CanNode is null: the full update fails on CanNode.Id before anything reaches the database, whereas the narrow write has no reason to read that property and can go ahead.

I could add an optional flag to UpdateData that skips the other columns, but it is an override with a signature fixed by the base class, and a flag would wrap most of its body in a condition. A separate method, UpdateAdjustment, says what it does at the call site. It takes a Scale rather than a SmartProduct, since nothing forces the general type here and the cast disappears. ScaleCtl's constructor accepts a ScaleFactory and DomainManager holds one in a variable of that type, so a method on the concrete factory is reachable without widening the base class.

The row is still chosen by dbKey.Key1.KeyInt32, marked as the condition in the same way as in the full update, and the affected row count is returned. An id that matches no row therefore gives 0, and the caller can tell that nothing was stored. The method relies on SqlCommandGenerator building its UPDATE from only the parameters it has been given. The way parameters are handed over one by one suggests that it does, but this is worth checking in that class before relying on it.

To keep the two update paths from drifting apart, the four parameter calls move into a small private helper, AddAdjustmentParameters, which both use. In UpdateData the helper is called at the point where the four calls stand now, so the parameter names, values and order are the same as before. The values stay plain integers in both paths. The insert treats the three adjusted values differently, through DBUtilities.GetIntOrNull, and I leave that alone: switching updates to it would change what a full save stores, which is a separate decision.

Two comments need mending. The one above the settings in UpdateData speaks of nine plain integers and says none of the adjusted values pass through a helper, which stops being true; it should describe the five settings written there and point to the helper for the rest. The header should mention the narrower write and make clear that the CanNode requirement belongs to UpdateData and AddData only.

A test should store a scale, change both a threshold and the four adjustment values on the object, run the narrow write and read the row back: the four new values are there and the threshold is the old one. The same test with the CanNode reference null only once the scale has been stored, at the narrow write, pins down the second gain, and an unknown id should return 0. A full update afterwards should still store the changed threshold along with the adjustment values, which guards the shared helper.

@@ -4,8 +4,9 @@
  * scale pool, and nine integer settings for relevance, validity, drift and adjustment.
  * NewSmartProduct copies the integer columns into properties and attaches a CanNode, ScaleDoor and
  * ContainerScalePool built from their ids. UpdateData and AddData write the same fifteen data
- * columns; a missing door or pool becomes an empty id. A scale needs a CanNode before either
- * write, since CanNode.Id is read without a check.
+ * columns; a missing door or pool becomes an empty id. A scale needs a CanNode before either of
+ * these two writes, since CanNode.Id is read without a check. UpdateAdjustment writes only the
+ * four adjustment columns of an existing row and needs no CanNode.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -95,21 +96,49 @@
                 {
                     sqlCmdGen.AddParameterInt32("containerScalePoolId");
                 }
-                // These nine settings are written as plain integers, with none of the adjusted
-                // values passed through a helper.
+                // These five settings are written as plain integers; AddAdjustmentParameters adds
+                // the four adjustment values in the same way.
                 sqlCmdGen.AddParameterInt32("relevanceTimeoutSeconds", myScale.RelevanceTimeoutSeconds);
                 sqlCmdGen.AddParameterInt32("relevanceThresholdDigits", myScale.RelevanceThresholdDigits);
                 sqlCmdGen.AddParameterInt32("validityThresholdDigits", myScale.ValidityThresholdDigits);
                 sqlCmdGen.AddParameterInt32("driftThresholdDigits", myScale.DriftThresholdDigits);
                 sqlCmdGen.AddParameterInt32("driftLimitMl", myScale.DriftLimitMl);
-                sqlCmdGen.AddParameterInt32("adjustedTaraDigits", myScale.AdjustedTaraDigits);
-                sqlCmdGen.AddParameterInt32("adjustedGrossDigits", myScale.AdjustedGrossDigits);
-                sqlCmdGen.AddParameterInt32("adjustedContentUnits", myScale.AdjustedContentUnits);
-                sqlCmdGen.AddParameterInt32("digitsPerContentUnit", myScale.DigitsPerContentUnit);
+                AddAdjustmentParameters(sqlCmdGen, myScale);
 
                 count = sqlCmdGen.GetUpdateCommand().ExecuteNonQuery();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Overwrites only the four adjustment columns of the row chosen by dbKey.Key1 and returns
+        /// the affected row count. All other columns keep their stored values, so the scale needs
+        /// neither a CanNode nor up-to-date settings.
+        /// </summary>
+        internal int UpdateAdjustment(Scale scale, DBKey dbKey)
+        {
+            int count = -1;
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, scale.ModuleNr)))
+            {
+                SqlCommandGenerator sqlCmdGen = new SqlCommandGenerator(command, this.sqlTableName);
+                sqlCmdGen.AddParameterInt32("id", dbKey.Key1.KeyInt32, updateOrWhereCondition: true);
+                AddAdjustmentParameters(sqlCmdGen, scale);
+
+                count = sqlCmdGen.GetUpdateCommand().ExecuteNonQuery();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the four adjustment values as plain integers; shared by UpdateData and
+        /// UpdateAdjustment so that both store them alike.
+        /// </summary>
+        private static void AddAdjustmentParameters(SqlCommandGenerator sqlCmdGen, Scale scale)
+        {
+            sqlCmdGen.AddParameterInt32("adjustedTaraDigits", scale.AdjustedTaraDigits);
+            sqlCmdGen.AddParameterInt32("adjustedGrossDigits", scale.AdjustedGrossDigits);
+            sqlCmdGen.AddParameterInt32("adjustedContentUnits", scale.AdjustedContentUnits);
+            sqlCmdGen.AddParameterInt32("digitsPerContentUnit", scale.DigitsPerContentUnit);
         }
 
         /// <summary>
